When the energy-gain effect has a start delay, it still flies between the places its spawn and target objects held before the wait. If either moves meanwhile, the effect departs from or lands on an empty spot. It should use their positions at the end of the delay. An object destroyed during the wait must not break the effect, and a move already under way must not be disturbed.

Start takes bounceStart from spawn and bounceEnd from target plus targetOffset as its very first act, then rolls the random arc and speed, and only then waits for delay seconds and sets go. The header comment says the same: both endpoints are read once. The positions are therefore as old as the delay by the time the object starts to move. Ability.cs and Mod_Class_VoidPsyker_Generic_A.cs both pick a random delay of up to half a second and use a character's hit effect object as spawn, so a character that shifts in that window probably leaves the effect starting from where it used to stand.

Take a delay of 0.4, spawn at (0, 0, 0), target at (10, 5, 0) and a targetOffset of (0, 1, 0). During the wait spawn moves to (2, 0, 0) and target to (10, 7, 0). Today the path is fixed from (0, 0, 0) to (10, 6, 0), wrong at both ends. With a second reading after the wait it runs from (2, 0, 0) to (10, 8, 0). If nothing moves, both readings agree and the path is the same as before.

Simply moving the two reads below the wait is tempting, but it makes a new failure: if spawn is destroyed during the wait, reading its transform throws and go is never set, whereas today the effect still flies. So I keep the first reading as a fallback and refresh each endpoint only if its object still exists. In the example, if spawn vanishes and target moves, the path runs from (0, 0, 0) to (10, 8, 0). The first reading stays unguarded, so a spawn or target that was never assigned still fails at the same point as now.

The other trap is that go is public. PortalSummonController switches it itself and passes its own object as spawn. If something sets go during the wait, the object may already be travelling, and if it is the spawn object too, a fresh reading would take a point on the path as the new start and make it jump. I therefore refresh only when go is still false and bounceLerp is still zero; the second check covers a move that was begun and then paused. In either case go is set to true after the wait, as it is now. A move started early keeps the first reading. For the same reason I do not follow the objects on every frame: fixed endpoints from departure onward keep the arc steady and avoid that feedback.

The header comment has to change, because the endpoints are no longer read just once. A test should move both objects during a nonzero delay and check that the path begins and ends at the new positions, with targetOffset applied. Further cases should destroy spawn during the wait and expect the old start with a current end, and set go by hand before the delay runs out and expect the path not to shift when it does.

@@ -1,7 +1,8 @@
 /*
  * Moves this object along a curved path from the spawn object's position to the target's position
  * plus targetOffset, then either loops or plays a sound and destroys itself. Start reads both
- * endpoints once, optionally randomizes arc and speed, waits delay seconds, then sets go. Update
+ * endpoints, optionally randomizes arc and speed, waits delay seconds, reads the endpoints again
+ * unless the move has already begun, then sets go. From then on the endpoints stay fixed. Update
  * does nothing until go is true.
  */
 using System;
@@ -51,6 +52,8 @@
 	}
 
 	public IEnumerator Start () {
+		// First reading. It stands if go is set before the delay runs out, or for an object that
+		// is destroyed during the delay.
 		bounceStart = spawn.transform.position;
 		bounceEnd = target.transform.position + targetOffset;
 		
@@ -65,7 +68,20 @@
 		if (useRandomSpeed)
 			bounceSpeed = UnityEngine.Random.Range(speedMin, speedMax);
 		yield return (new WaitForSeconds(delay));
+		// Other scripts can set go during the wait. A move that has already begun keeps its
+		// endpoints, since spawn may be this very object and would now be partway along the path.
+		if (!go && bounceLerp == 0f)
+			RefreshEndpoints();
 		go = true;
+	}
+	
+	// Moves the endpoints to where spawn and target are now. An object that no longer exists
+	// leaves its endpoint at the last known position.
+	void RefreshEndpoints () {
+		if (spawn)
+			bounceStart = spawn.transform.position;
+		if (target)
+			bounceEnd = target.transform.position + targetOffset;
 	}
 	
 	public void Update () {
